When a transaction scope has been completed but the database cannot commit it, the scope swallows the error on disposal. The calling service carries on as if its data were saved, although everything was rolled back. A scope that fails while it is being set up is just as quiet: it leaves its transaction active on the thread, and later work joins it and is lost.

Callers must be told when completed work was not committed, and a failed set-up must leave nothing behind. Scopes that were never completed should keep rolling back without raising errors of their own.

The heart of the problem is the bare catch around ts.Dispose(). TransactionScope.Complete() only records a vote; the real commit happens when the scope that started the transaction is disposed. That makes ts.Dispose() the one place where the platform can say that a commit failed, typically with a TransactionAbortedException. The present code catches it, sets _isSuccess to false and eats it. The flag is private, so the calling code has no way to learn what happened.

This is easy to reach without any database fault. An inner scope joins the outer transaction, ends without Complete() and so dooms the whole transaction, and the surrounding code carries on and completes the outer scope. Disposing the outer one raises the abort, which vanishes. Many services in this program open a scope in a using block and call Complete() on it, so they would all report a save that never took place.

The second hole is in the constructors. Both create ts first and then build the DbConnectionScope. If building it throws, the caller never receives an object and therefore can dispose nothing, while the TransactionScope has already made its transaction ambient on the thread. The next scope that asks for Required joins that orphan. Its Complete() is only a vote in a transaction nobody will ever commit, so its work is lost too, again without an error from the scope itself.

I treat these as one piece of work because they are the same defect at the two ends of a scope's life: a failure that the caller either never hears about or cannot clean up after. Curing only the disposal side would still leave later, innocent scopes joining a dead transaction.

Simply removing the catch is not right. When a body throws before Complete(), the using block disposes the scope while that exception is on its way out, and an error from ts.Dispose() would replace the one that explains what went wrong. Eating is correct there, because the work is being rolled back anyway. So the deciding question is whether the caller asked for a commit, and the error should be rethrown only in that case.

Today _isSuccess answers two questions at once: it is set in Complete() and withdrawn in the catch. I prefer to separate them. _isCommitRequested is set by Complete() and never withdrawn, and _isSuccess becomes true only after ts.Dispose() has returned normally. The catch can then read the request without saving and restoring anything, and the outcome flag can never be true for a scope whose ending failed.

Letting an exception out of disposal makes the order of clean-up matter. The connection scope still has to be disposed, and the cache refresh manager still has to be told, or changes recorded under that transaction identifier would stay behind. I put the ending of ts and cs into a small private method, CloseScopes, with cs.Dispose() in a finally, and let the notification run in a second finally around the call. The sequence remains transaction, connection scope, notification. It also means that an error from cs.Dispose() no longer skips the notification.

I considered storing the exception and throwing it at the end, which would keep the method flat. Throwing a stored exception again resets its stack trace, though, and keeping the trace that way needs a helper that older framework versions lack. A plain throw inside the catch keeps both the type and the trace, so callers can catch the platform's own transaction exceptions, and I see no gain in wrapping them in a new type.

_isDisposed is currently set only after cs.Dispose() has returned. Once disposal can throw, a caller that disposes again in its own error handling would run the ending a second time. I set the flag before anything else, so a second call does nothing. Dispose(false) still does nothing and still leaves the flag alone, because the combined condition requires isDisposing.

For the constructors, the existing Dispose(true) already does what is needed. At that point no commit has been requested, so a failure while ending ts is eaten; cs may be null and is checked; and _transactionId is still null, so the notification is skipped. The constructor then rethrows the original error. If the failing scope had joined an outer transaction, ending it rolls that transaction back, which is the honest result, and an outer scope that completes regardless now gets the failure on its own disposal.

Take an outer scope A and an inner scope B in the same transaction, where B ends without Complete() and A is then completed. Under the present lines, A's ts.Dispose() throws, _isSuccess goes from true to false, and Dispose() returns normally, so the code after the using block runs. Under the new lines, _isCommitRequested is true and _isSuccess stays false, cs is disposed, the cache changes go down the clearing branch, and the TransactionAbortedException reaches the caller.

Now take a scope created on a thread with no ambient transaction, where the DbConnectionScope constructor throws. At present the exception reaches the caller, but Transaction.Current is still set afterwards. With the change the same exception reaches the caller and Transaction.Current is null again, so the next scope starts a transaction of its own.

There are consequences to accept. An exception thrown by a body after Complete() can now be replaced by the commit failure, which is also how a bare TransactionScope behaves. Some callers, such as the custom object service, dispose the scope by hand instead of through using; an error can now leave that call, so it is worth checking that nothing essential follows it. In unit test mode Complete() makes no request, so those scopes go on rolling back silently.

Tests should pin down four things: a completed outer scope over an uncompleted inner one throws on disposal, and a second Dispose() is then harmless; a body that throws before Complete() surfaces its own exception and not a transaction error; a completed scope with no trouble disposes quietly; and a constructor whose connection scope fails leaves Transaction.Current as it was before. The last one probably needs a way to make DbConnectionScope fail on demand, which has to be looked at separately.

@@ -20,7 +20,9 @@
 
     /// <remarks>
 
-    ///  This type is used by all database transactions initiated in dbmanager
+    ///  This type is used by all database transactions initiated in dbmanager.
+    ///  A scope that was completed but cannot be committed throws from Dispose; a scope that
+    ///  was not completed rolls back quietly, so the exception that ended it is not replaced.
 
     /// </remarks>
 
@@ -29,7 +31,10 @@
         #region Class Member Declarations
 
         private bool _isDisposed = false;
-        private bool _isSuccess;
+        // Set by Complete: the caller expects the work of this scope to be committed.
+        private bool _isCommitRequested = false;
+        // Set only once the scope has ended without error after Complete.
+        private bool _isSuccess = false;
 
         protected TransactionScope ts;
         protected DAL.DatabaseSpecific.DbConnectionScope cs;
@@ -53,17 +58,36 @@
         {
             //Transaction would be started with same isolation level & transaction option
             ts = new TransactionScope(TransactionScopeOption.Required, _options);
-            cs = new DAL.DatabaseSpecific.DbConnectionScope();
-            // Nested Required scopes join the same transaction and get the same identifier.
-            _transactionId = Transaction.Current.TransactionInformation.LocalIdentifier;
+            try
+            {
+                cs = new DAL.DatabaseSpecific.DbConnectionScope();
+                // Nested Required scopes join the same transaction and get the same identifier.
+                _transactionId = Transaction.Current.TransactionInformation.LocalIdentifier;
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so end the transaction here; otherwise it
+                // stays ambient on the thread and later scopes join it.
+                Dispose(true);
+                throw;
+            }
         }
         internal MyTransactionScope(TransactionScopeOption tsOption)
         {
             ts = new TransactionScope(tsOption, _options);
-            // The cast assumes DbConnectionScopeOption has the same numeric values as
-            // TransactionScopeOption; Enum.ToObject does not check that the value is defined.
-            cs = new DAL.DatabaseSpecific.DbConnectionScope((DAL.DatabaseSpecific.DbConnectionScopeOption)Enum.ToObject(typeof(DAL.DatabaseSpecific.DbConnectionScopeOption), (int)tsOption));
-            _transactionId = Transaction.Current != null ? Transaction.Current.TransactionInformation.LocalIdentifier : null;
+            try
+            {
+                // The cast assumes DbConnectionScopeOption has the same numeric values as
+                // TransactionScopeOption; Enum.ToObject does not check that the value is defined.
+                cs = new DAL.DatabaseSpecific.DbConnectionScope((DAL.DatabaseSpecific.DbConnectionScopeOption)Enum.ToObject(typeof(DAL.DatabaseSpecific.DbConnectionScopeOption), (int)tsOption));
+                _transactionId = Transaction.Current != null ? Transaction.Current.TransactionInformation.LocalIdentifier : null;
+            }
+            catch
+            {
+                // As above: leave no ambient transaction behind.
+                Dispose(true);
+                throw;
+            }
         }
 
         #endregion
@@ -71,7 +95,8 @@
         #region Class Method Definitions
 
         /// <summary>
-        /// Method to commit the transaction since transaction by default rolls back
+        /// Method to commit the transaction since transaction by default rolls back.
+        /// The commit itself happens on Dispose, which throws if it fails.
         /// </summary>
         public void Complete()
         {
@@ -80,11 +105,17 @@
             if (!IsUnitTestMode)
             {
                 ts.Complete();
-                _isSuccess = true;
+                _isCommitRequested = true;
             }
         }
 
 
+        /// <summary>
+        /// Ends the transaction and the connection scope
+        /// </summary>
+        /// <exception cref="TransactionException">
+        /// Complete was called but the transaction could not be committed
+        /// </exception>
         public void Dispose() 
         {
             Dispose(true);
@@ -93,29 +124,17 @@
 
         protected void Dispose(bool isDisposing) 
         {
-            if (!_isDisposed) 
+            if (!_isDisposed && isDisposing)
             {
-                if (isDisposing) 
+                // Set first, so that a scope whose ending throws is never ended twice.
+                _isDisposed = true;
+                try
                 {
-                    try
-                    {
-                        if (ts != null)
-                        {
-                            ts.Dispose();
-                        }
-                    }
-                    catch
-                    {
-                        _isSuccess = false;
-                        //Eat it
-                    }
-                    if (cs != null)
-                        cs.Dispose();                  
-
-
-                    _isDisposed = true;
-
-                    // Notify the Cache Refresh Manager
+                    CloseScopes();
+                }
+                finally
+                {
+                    // Notify the Cache Refresh Manager, also when the commit has failed
 
                     if (_transactionId != null && (Transaction.Current == null || Transaction.Current.TransactionInformation.LocalIdentifier != _transactionId))
                     {
@@ -135,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the transaction and then, even if that fails, the connection scope
+        /// </summary>
+        private void CloseScopes()
+        {
+            try
+            {
+                if (ts != null)
+                    ts.Dispose();
+                _isSuccess = _isCommitRequested;
+            }
+            catch
+            {
+                // Without Complete the work is rolled back anyway, so eat it.
+                if (_isCommitRequested)
+                    throw;
+            }
+            finally
+            {
+                if (cs != null)
+                    cs.Dispose();
+            }
+        }
+
         #endregion
     }
 }
